The list validator for nullable doubles in the chart legend options always clamps entries to the range -4320 to 4320. An option that needs a narrower range, or a limit on one side only, cannot use it. Let whoever creates the validator choose the lower and upper limits and leave either side open. Existing uses must keep the current range and error reports.

NullableDoubleListValidator takes only throwExceptions, and both limits are written as literals in the body of validate: once in each comparison, once in each ThrowValidationError call and once in each value stored back. The clamping itself is general, since it looks at each non-null entry, reports it if it lies outside the range, and puts the nearest limit in its place. Only the numbers tie it to one kind of option. A list that must not go below 0, for instance, would need a second copy of the loop just to change a literal.

I want the limits to belong to the instance, so I add two readonly fields, _min and _max, and a constructor that takes them after throwExceptions. Both are int?, with null meaning that the side has no limit. A null argument among the limits is already familiar in this program: callers build NullableIntRangeValidator with null in some positions. I considered double? limits, since the entries are doubles, but the error call receives integer literals today. With int? fields the default case still hands over the integers -4320 and 4320, so whatever formats the message gets the same thing as before. The cost is that a fractional limit cannot be expressed, which I accept until something needs one.

For the existing constructor I prefer keeping its exact signature and delegating to the new one with -4320 and 4320, rather than appending optional parameters to it. Validators are also named in attributes with an object array of arguments, probably to be created by reflection, and a lookup by argument count may not fill in optional parameters. Keeping the one-parameter form avoids depending on that. The new constructor has no default values, so a call with zero or one argument can only mean the old form.

With the default limits, the list 5000, null, -10 gives 4320, null, -10 and one report, both now and afterwards. With a lower limit of 0 and an open upper side, the same list becomes 5000, null, 0, with one report for -10 that carries 0 as the limit. Today that second result is out of reach: the 5000 is always cut and the -10 is always kept. The limits stay inclusive, because the comparisons remain strict: an entry equal to a limit is neither reported nor rewritten. NaN fails both comparisons and therefore stays in the list as it does now; that is a separate question and I leave it alone. The summary comment states the fixed range as a fact, so it has to describe the default and the open side instead.

Tests should pin the default behaviour first: 4320 and -4320 pass untouched, while 4320.5 and -4321 are clamped and reported with the matching error code and limit. Then they should cover custom limits on both sides, each side open in turn, and both sides open, where nothing is changed or reported. Null entries should keep their positions in every case.

@@ -227,13 +227,24 @@
     }
 
     /// <summary>
-    /// Clamps every non-null entry into the range -4320 to 4320 and reports each entry it changes;
-    /// for example, 5000 is reported and stored as 4320. Clamped values are written back into the
-    /// input list, which is then returned, and null entries stay where they are.
+    /// Clamps every non-null entry into an inclusive range, -4320 to 4320 unless other bounds are
+    /// given, and reports each entry it changes; for example, 5000 is reported and stored as 4320
+    /// under the default bounds. A null bound leaves that side open, so with min 0 and no max, -5
+    /// becomes 0 and 5000 is kept. Clamped values are written back into the input list, which is
+    /// then returned, and null entries stay where they are.
     /// </summary>
     internal class NullableDoubleListValidator : ValidatorBase<List<double?>?>
     {
-        public NullableDoubleListValidator(bool throwExceptions = true) : base(throwExceptions) { }
+        private readonly int? _min;
+        private readonly int? _max;
+
+        public NullableDoubleListValidator(bool throwExceptions = true) : this(throwExceptions, -4320, 4320) { }
+
+        public NullableDoubleListValidator(bool throwExceptions, int? min, int? max) : base(throwExceptions)
+        {
+            _min = min;
+            _max = max;
+        }
 
         override public List<double?>? validate(List<double?>? v, string propName, object component)
         {
@@ -246,17 +257,17 @@
 
                 if (m != null)
                 {
-                    if (m.Value < -4320)
+                    if (_min != null && m.Value < _min.Value)
                     {
-                        ThrowValidationError(m, propName, component, ErrorCode.ValueMustBeGreaterOrEqualTo, -4320);
-
-                        ArrayExtensions.Set(v, i, (double?)-4320);
+                        ThrowValidationError(m, propName, component, ErrorCode.ValueMustBeGreaterOrEqualTo, _min);
+
+                        ArrayExtensions.Set(v, i, (double?)_min);
                     }
-                    else if (m.Value > 4320)
+                    else if (_max != null && m.Value > _max.Value)
                     {
-                        ThrowValidationError(m, propName, component, ErrorCode.ValueMustBeLessOrEqualTo, 4320);
-
-                        ArrayExtensions.Set(v, i, (double?)4320);
+                        ThrowValidationError(m, propName, component, ErrorCode.ValueMustBeLessOrEqualTo, _max);
+
+                        ArrayExtensions.Set(v, i, (double?)_max);
                     }
                 }
             }
